Selecting the screen for each alarm gets slower as a project grows. Every alarm searches the whole screen list from the start to resolve its stored screen ID, and it repeats that search even when hundreds of alarms are given the same list. The cost is the number of alarms times the number of screens. Resolving the screens of a long alarm list should cost roughly one pass over the screens plus a small constant per alarm. Screens that are added, removed, moved or given a new ID must still resolve correctly. Screen IDs can be taken as unique. Matching by name keeps its results.

SetCurrentScreen turns the Guid stored in Screen into an ISScreen object by running FirstOrDefault over Screens. That is a linear search from position 0, and it runs once per call. I know the editor tab calls SetCurrentScreen on alarms, and a single Screens collection is handed to alarms as they are created. So the work for a whole alarm list is alarms times screens, although every alarm asks the same question of the same list.

There is smaller waste inside each search. The lambda captures this, so this.Screen.Value is read again for every screen examined. Each call also allocates a delegate and goes through an enumerator. PropertyHasChanged has the same shape for names: alarm.CurrentScreenString is read once per screen although it does not change during the search. Those are constant factors, while the repeated search is what grows with the project.

A plain loop with the ID in a local would trim the constants and leave the growth as it is. What helps is remembering where each ID sits, so that a second alarm asking about the same list does not start from nothing. A dictionary held by each alarm would be useless, because each alarm usually resolves only one ID and would pay a full pass to build a table it uses once. The record therefore has to belong to the collection, and all alarms given that collection have to share it.

This file cannot add a member to ObservableCollection, and I don't want callers to pass a second object next to Screens. A ConditionalWeakTable keyed by the collection fits: it compares keys by reference, and an entry disappears when its collection is no longer used. An ordinary static dictionary would keep every screen list alive for as long as the editor runs. The Screens setter fetches the shared record when the collection really changes, so SetCurrentScreen does not even touch the weak table.

The harder question is staleness. Screens is an ObservableCollection, so subscribing to CollectionChanged and clearing the record is the obvious route. I decide against it for two reasons. A handler that subscribed earlier could call SetCurrentScreen before the record hears about the change and get an old answer. The event also says nothing when a screen already in the list is given another ID.

Instead the record stores positions, not screens, and checks each one at the moment of use. A remembered position counts only if it is still below Count and the screen there still has the wanted ID. If either check fails, the lookup falls back to the same front-to-back search as today and collects the positions again once it finds the screen. No event is needed, and a stale position can cost time but cannot return a screen with the wrong ID.

Take three screens A, B and C at positions 0, 1 and 2, and two alarms that both store C's ID. Today each alarm makes three ID comparisons, and a hundred such alarms make three hundred. With the shared record, the first alarm still makes three comparisons, and then one pass notes the three positions. The second alarm gets position 2 from the dictionary, makes one comparison and is done, and so is every alarm after it.

Now A is removed, so B sits at 0 and C at 1. The record still says 2 for C, but 2 is not below a Count of 2, so the position is refused. The search finds C at position 1 after two comparisons and the positions are collected anew. If A is moved behind C instead, position 2 holds A, whose ID differs, and the same fallback applies. In both cases the alarm gets C, exactly as the present search gives it.

An ID that is in no screen returns null, as FirstOrDefault does today. I deliberately do not rebuild the record in that case. Otherwise every alarm pointing at a deleted screen would allocate a dictionary, which is worse than the present behaviour. Such an alarm pays one failed dictionary lookup and one full search, so it stays linear but no heavier in kind. An empty Screen or a null Screens still goes to the existing else branch and assigns null to CurrentScreen.

Duplicate IDs are the one place where answers could drift. When the positions are collected, the first screen with an ID wins, which matches a front-to-back search. A difference appears only if a screen with the same ID later comes to sit at an earlier position while the old position still checks out. The ID exists to identify a screen, so I accept that and rely on uniqueness.

Names do not deserve the same trust. A screen can probably be renamed in the editor, and two screens may carry the same name for a while, in which case today's search returns the first. A remembered position could pass its check and still be the second match. So PropertyHasChanged keeps its search and its order, and I only read the wanted name once before it starts. It also keeps failing in the same way when Screens is null, because FirstOrDefault is still what rejects it.

The OnChange("CurrentScreen") that follows the name lookup is tempting to drop as a duplicate, since the setter probably raises the same notification when a match is found. I leave it alone. It is also raised when there is no match, and a listener may rely on it coming after the selection is complete. Changing notifications is a separate matter from making the search cheaper.

Two details of the record need care. Collecting the positions visits every screen, whereas the present search stops at the match, so the collecting pass skips null entries and doesn't fail on something the old code never reached. The positions are also built in a fresh dictionary that replaces the old one in a single assignment, so a reader never meets a half-filled table if alarms are ever resolved away from the UI thread.

A test should give two alarms the same collection and check that both resolve the right screen. It should then remove, insert, move and replace screens and change a screen's ID, calling SetCurrentScreen after each step and comparing the result with a plain first-match search. It should also cover an ID found nowhere, a Screens set back to null, and two alarms with different collections, which must not see each other's screens. For names, two screens sharing one name must still give the first. I would assert on results and not on elapsed time.

@@ -4,13 +4,16 @@
  * one column width per alarm field. Each setter raises OnChange only when the value actually
  * changes. SetCurrentScreen resolves the stored Guid against Screens, PropertyHasChanged resolves
  * the screen by name when none is selected, and ConverFronAlarm copies field values from another
- * alarm.
+ * alarm. Alarms given the same Screens collection share one record of where each screen ID sits,
+ * so resolving a long alarm list does not search all screens again for every alarm.
  */
 using IS.Controls;
 using IS.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace IS.Editor
@@ -30,8 +33,13 @@
         [XmlIgnoreAttribute]
         private ObservableCollection<ISScreen> _Screens;
         /// <summary>
+        /// Shared ID positions of the current Screens; null exactly when Screens is null.
+        /// </summary>
+        private ScreenPositions _ScreenPositions;
+        /// <summary>
         /// Candidate screens for the lookups below; excluded from XML serialisation, as
-        /// CurrentScreen is.
+        /// CurrentScreen is. Give all alarms of one list the same collection instance, because the
+        /// ID positions are shared per instance.
         /// </summary>
         [XmlIgnoreAttribute]
         public ObservableCollection<ISScreen> Screens
@@ -41,6 +49,8 @@
                 if (_Screens != value)
                 {
                     _Screens = value;
+                    // Before OnChange, so that a listener can already call SetCurrentScreen.
+                    _ScreenPositions = value == null ? null : ScreenPositions.For(value);
                     OnChange("Screens");
                 }
             }
@@ -255,9 +265,11 @@
         /// </summary>
         public void SetCurrentScreen()
         {
-            if (this.Screen.HasValue && this.Screens != null)
-            {
-                this.CurrentScreen = this.Screens.FirstOrDefault(s => s.ID == this.Screen.Value);
+            Guid? screenId = this.Screen;
+
+            if (screenId.HasValue && _ScreenPositions != null)
+            {
+                this.CurrentScreen = _ScreenPositions.Find(screenId.Value);
             }
             else
             {
@@ -276,7 +288,9 @@
         {
             if (propertyName == "CurrentScreenString" && CurrentScreen == null)
             {
-                this.CurrentScreen = this.Screens.FirstOrDefault(s => s.ScreenName == alarm.CurrentScreenString);
+                // Names can change and repeat, so the first match is searched for each time.
+                string screenName = alarm.CurrentScreenString;
+                this.CurrentScreen = this.Screens.FirstOrDefault(s => s.ScreenName == screenName);
                 OnChange("CurrentScreen");
             }
         }
@@ -305,5 +319,96 @@
 
             CurrentScreenString = alarm.CurrentScreenString;
         }
+
+        /// <summary>
+        /// Remembers at which position of one Screens collection each screen ID was last seen. A
+        /// position is only a hint: it is checked against the collection on every use, so changes
+        /// to the collection or to a screen's ID need no notification.
+        /// </summary>
+        private sealed class ScreenPositions
+        {
+            /// <summary>
+            /// One record per collection instance. The keys are weak, so a record goes away together
+            /// with its collection.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ObservableCollection<ISScreen>, ScreenPositions> _Shared =
+                new ConditionalWeakTable<ObservableCollection<ISScreen>, ScreenPositions>();
+
+            private readonly ObservableCollection<ISScreen> _Source;
+
+            /// <summary>
+            /// Never modified once assigned; Collect replaces it as a whole.
+            /// </summary>
+            private volatile Dictionary<Guid, int> _Positions = new Dictionary<Guid, int>();
+
+            private ScreenPositions(ObservableCollection<ISScreen> source)
+            {
+                _Source = source;
+            }
+
+            /// <summary>
+            /// Returns the record that all alarms with this collection share.
+            /// </summary>
+            public static ScreenPositions For(ObservableCollection<ISScreen> screens)
+            {
+                return _Shared.GetValue(screens, s => new ScreenPositions(s));
+            }
+
+            /// <summary>
+            /// Returns the screen with the given ID, or null if there is none. When the remembered
+            /// position is missing or outdated, the collection is searched from the start. The
+            /// positions are collected again only if that search succeeds, so an ID without a
+            /// screen costs one search and no new dictionary.
+            /// </summary>
+            public ISScreen Find(Guid id)
+            {
+                int position;
+                if (_Positions.TryGetValue(id, out position) && position < _Source.Count)
+                {
+                    ISScreen known = _Source[position];
+                    if (known != null && known.ID == id)
+                    {
+                        return known;
+                    }
+                }
+
+                for (int i = 0; i < _Source.Count; i++)
+                {
+                    ISScreen screen = _Source[i];
+                    if (screen.ID == id)
+                    {
+                        Collect();
+                        return screen;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Notes the position of every screen; the first one wins if an ID occurs twice.
+            /// </summary>
+            private void Collect()
+            {
+                Dictionary<Guid, int> positions = new Dictionary<Guid, int>(_Source.Count);
+
+                for (int i = 0; i < _Source.Count; i++)
+                {
+                    ISScreen screen = _Source[i];
+                    if (screen == null)
+                    {
+                        continue;
+                    }
+
+                    Guid? id = screen.ID;
+                    if (id.HasValue && !positions.ContainsKey(id.Value))
+                    {
+                        positions.Add(id.Value, i);
+                    }
+                }
+
+                _Positions = positions;
+            }
+        }
     }
 }
